The available quantity of an item depends on which call is asked. The stock check subtracts reservations held in the outer database when use_outer_db is on, but the paged listing, the best sellers and the sales items ignore them. The last two also ignore the unit's DiffQty. A shopper can therefore see a quantity that the stock check then refuses. All three listings should report the quantity the stock check works with: stock minus both kinds of reservation, converted to the unit, minus DiffQty. The stock check's own answers should stay as they are.

Four public methods work out how much of an item can be sold, and they do not agree. CheckItemInStock takes stock, subtracts the API reservations, subtracts the outer reservations when use_outer_db is true, divides by UnitConvert and compares what is left after the request with DiffQty. GetItemsAsync goes through GetItemAvailableQuantity, which handles API reservations, conversion and DiffQty but knows nothing about the outer database. GetBestSellersItemsAsync and GetSalesItems each compute (Quantity - ReservedApiQuantity) / UnitConvert inline, so they miss both the outer reservations and DiffQty.

The cause is that the rule is written out in several places. The comment in the best sellers loop even says that its quantity, unlike the paged one, does not subtract DiffQty, and the comment on _outerContext says that only CheckItemInStock uses it. Nothing in these lines suggests a business reason for the difference; it looks like three copies that drifted apart.

One example makes it concrete. Take a type with stock 120, 30 reserved through the API and 6 reserved in the outer database, with use_outer_db on, and a unit with UnitConvert 12 and DiffQty 2. Today the paged listing computes 120 - 30 = 90, then 7.5, then 5.5. The best sellers and sales items stop at 7.5. The stock check reaches 84 / 12 = 7, so a request for 5 leaves 2 and passes, while a request for 6 leaves 1 and fails. With the shared rule, every listing passes 5 to the mapper, and 5 is exactly the largest request that the stock check accepts.

A second example has use_outer_db off, stock 50, API reservations 10, UnitConvert 1 and DiffQty 3. The paged listing gives 37 today and still gives 37 afterwards. The other two listings give 40 today and move to 37. So turning the outer database off does not hide the change from every caller: best sellers and sales items report less wherever DiffQty is positive. That is intended, because the stock check already refuses a request for 38 there.

I could patch each loop separately, adding the outer reservation in three places and DiffQty in two. That is the smaller change, but it leaves four copies of the arithmetic and the same chance to drift again. I prefer to keep GetItemAvailableQuantity as the only place where the formula lives and let it take the stock, the API reservation and the outer reservation as arguments. CheckItemInStock then calls it too, which is what really ties the listings to the check.

The stock figure has to be an argument rather than something the method sums from item.TypeQuantities. CheckItemInStock gets its stock from GetTotalQuantityInStock, and the two LINQ listings already carry Quantity next to the item in their results. Reusing those numbers keeps each method's source of stock as it is now, and I do not have to rely on how the tracked navigation is filled when several units share a type. A small private record, ItemStock, carries the item, its stock and its API reservation from a listing to the common mapping step.

That mapping step, ToItemDtosAsync, also takes over the check for power 510, which all three listings repeat word for word before their loops. The flag and the quantity are handed to the mapper in the same call, so producing them together is natural. The meaning stays the same: no user, or a user without that power in state "1", gives false. CheckItemInStock keeps its own early return, because there the power ends the method instead of setting a flag.

The outer reservations come from GetResideReserveQtyAsync, which CheckItemInStock already calls with one type id. I have no basis for assuming a batched version exists, so I ask once per distinct type id and keep the answers in a dictionary. Several units of one type can sit on the same page, and they then share one answer instead of repeating the query. The setting is read once per listing. When it is false or null, the dictionary stays empty, every lookup gives 0 and the outer database is not touched, which matches the present rule in the stock check.

The calls run one after another rather than in parallel, because an Entity Framework context does not support overlapping operations. The cost is real: with the outer database enabled, a page with 20 different types makes 20 extra calls. The paged listing already awaits one API reservation call per item, so this is the same order of work. GetSalesItems without a positive count has no upper limit, so it is the place where a bulk query on the outer context would probably pay off later.

Failures deserve a thought as well. Today an unreachable outer database affects only the stock check. Afterwards, with the setting on, it also makes the listings fail. I could catch the error and count the reservation as 0, but then the listings would quietly go back to overstating stock, the very thing I want to end. Letting the exception through is how the stock check treats it, so I keep the two alike.

Null handling must not shift. The quantity is a nullable decimal, and a null API reservation makes the whole result null through lifted arithmetic. That holds in the listings today and remains so. In CheckItemInStock a null makes the final comparison false, and comparing a null available quantity with the requested one is false too. A missing type id is treated as 0 in every path, including the dictionary keys, so the lookup and the fetch agree. A missing UnitDetails counts as a DiffQty of 0.

The last line of the stock check changes form. It compares availableQty - quantity with diffQty now; once DiffQty is already taken off inside GetItemAvailableQuantity, the test becomes availableQty >= quantity. For the first example, 7 - 5 >= 2 turns into 5 >= 5, both true, and 7 - 6 >= 2 turns into 5 >= 6, both false. The boundary stays inclusive. The worked example in the comment there needs new wording so that it follows the new order of steps.

Order and signatures also matter to callers. ToItemDtosAsync walks its input in sequence, so the best sellers stay in the order their query gives them and the paged result stays sorted. The repository is registered as a scoped service behind IItemsRepository; its constructor and public signatures stay untouched, so that registration is unaffected. For the two LINQ listings, DiffQty is only counted if UnitDetails is loaded with the item. Both queries probably include it, but that is worth confirming, since a missing include would silently count as 0.

Tests should pin the agreement rather than just the numbers. With the first example's data and the setting on, each listing should pass 5 to the mapper, and the stock check should accept 5 and refuse 6. With the setting off, the listings should give 5.5 and the outer context should not be queried. Two units of one type on a page should cause a single outer lookup. A null API reservation should still reach the mapper as a null quantity, and an empty listing should return an empty list without any outer call.

@@ -6,8 +6,8 @@
  * before mapping. The other listings compose LINQ queries through ApplyItemFiltersAsync, which
  * applies stopped-flag and display-unit rules like those in the raw SQL. GetItemsAsync,
  * GetBestSellersItemsAsync, GetSalesItems and CheckItemInStock read the web user's powers, and
- * they derive available quantity as stock minus reservations, divided by the item's unit
- * conversion.
+ * they share one rule for available quantity: stock minus API and outer reservations, divided by
+ * the item's unit conversion, minus the unit's DiffQty.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +23,8 @@
 {
     private readonly AppDbContext _context;
     /// <summary>
-    /// Used only by CheckItemInStock, and only when the use_outer_db setting is true.
+    /// Source of the outer reservations counted by the listings and CheckItemInStock. Queried only
+    /// when the use_outer_db setting is true.
     /// </summary>
     private readonly OuterDbContext _outerContext;
     /// <summary>
@@ -32,6 +33,11 @@
     private readonly ISettingService _settingService;
     private readonly IUserService _userService;
     private readonly IItemMapper _itemMapper;
+
+    /// <summary>
+    /// An item with the current stock and API reservations of its type, both in base units.
+    /// </summary>
+    private sealed record ItemStock(Item Item, decimal? Quantity, decimal? ReservedApiQuantity);
 
     public ItemsRepository(AppDbContext context, OuterDbContext outerContext, ISettingService settingService, IUserService userService, IItemMapper itemMapper)
     {
@@ -274,21 +280,7 @@
 
         int totalCount = await _context.Items.FromSqlRaw(countQuery, sqlParameters.ToArray()).CountAsync();
 
-        List<ItemDto> itemsDto = [];
-        bool allowSellLessThanZero = false;
-
-        // Power 510 in state "1" sets the flag passed to the mapper for selling below zero. The
-        // same check recurs in the other listings and in CheckItemInStock.
-        var user = await _userService.GetWebUser();
-
-        if (user != null)
-        {
-            var userPower = user.UserPowers.Any(up => up.PowerId == 510 && up.PowerState == "1");
-            if (userPower)
-            {
-                allowSellLessThanZero = true;
-            }
-        }
+        var itemsStock = new List<ItemStock>();
 
         foreach (var item in items)
         {
@@ -296,10 +288,11 @@
             // each. A null TypeId is sent as 0.
             var reservedApiQty = await _context.GetTotalApiReservedQuantity(item.TypeId ?? 0);
 
-            var availableQty = GetItemAvailableQuantity(item, reservedApiQty);
-            var dto = _itemMapper.ToDto(item, availableQty, allowSellLessThanZero);
-            itemsDto.Add(dto);
-        }
+            var currentQty = item.TypeQuantities.Sum(tq => tq.CurrentQuantity);
+            itemsStock.Add(new ItemStock(item, currentQty, reservedApiQty));
+        }
+
+        var itemsDto = await ToItemDtosAsync(itemsStock);
 
         return new PaginatedList<ItemDto>(
             pageNumber: query.PageNumber,
@@ -310,15 +303,64 @@
     }
 
     /// <summary>
-    /// Sums current quantities, subtracts API reservations, converts to this unit and subtracts
-    /// DiffQty. Example: rows 100 and 20 give 120, minus 30 reserved is 90, divided by unit_convert
-    /// 12 is 7.5, minus DiffQty 2 is 5.5. A null reservation makes the whole result null through
-    /// lifted arithmetic.
-    /// </summary>
-    private static decimal? GetItemAvailableQuantity(Item item, decimal? reservedApiQty)
-    {
-        var typeCurrentQty = item.TypeQuantities.Sum(tq => tq.CurrentQuantity);
-        var itemQty = typeCurrentQty - reservedApiQty;
+    /// Maps the items of a listing to DTOs, in the order given. Outer reservations and the web
+    /// user's powers are read here, so every listing applies them alike.
+    /// </summary>
+    private async Task<List<ItemDto>> ToItemDtosAsync(List<ItemStock> itemsStock)
+    {
+        // Power 510 in state "1" sets the flag passed to the mapper for selling below zero. The
+        // same power makes CheckItemInStock return true at once.
+        var user = await _userService.GetWebUser();
+        bool allowSellLessThanZero = user != null
+            && user.UserPowers.Any(up => up.PowerId == 510 && up.PowerState == "1");
+
+        var outerReservedQtys = await GetOuterReservedQuantitiesAsync(
+            itemsStock.Select(s => s.Item.TypeId ?? 0));
+
+        var itemsDto = new List<ItemDto>();
+
+        foreach (var stock in itemsStock)
+        {
+            var outerReservedQty = outerReservedQtys.GetValueOrDefault(stock.Item.TypeId ?? 0);
+            var availableQty = GetItemAvailableQuantity(
+                stock.Item, stock.Quantity, stock.ReservedApiQuantity, outerReservedQty);
+            var dto = _itemMapper.ToDto(stock.Item, availableQty, allowSellLessThanZero);
+            itemsDto.Add(dto);
+        }
+
+        return itemsDto;
+    }
+
+    /// <summary>
+    /// Reserved quantities from the outer database by type id, in base units. A false or null
+    /// use_outer_db setting gives an empty result, which callers read as 0 for every type.
+    /// </summary>
+    private async Task<Dictionary<int, decimal>> GetOuterReservedQuantitiesAsync(IEnumerable<int> typeIds)
+    {
+        var reservedQtys = new Dictionary<int, decimal>();
+
+        if (await _settingService.GetBoolAsync("use_outer_db") != true)
+            return reservedQtys;
+
+        // Units of the same type share one lookup. The calls run one after another because a
+        // context does not allow overlapping operations.
+        foreach (var typeId in typeIds.Distinct())
+        {
+            reservedQtys[typeId] = await _outerContext.GetResideReserveQtyAsync(typeId);
+        }
+
+        return reservedQtys;
+    }
+
+    /// <summary>
+    /// The one rule for available quantity: subtracts API and outer reservations from the type's
+    /// stock, converts to this unit and subtracts DiffQty. Example: stock 120 minus 30 and 6
+    /// reserved is 84, divided by unit_convert 12 is 7, minus DiffQty 2 is 5. A null stock or API
+    /// reservation makes the whole result null through lifted arithmetic.
+    /// </summary>
+    private static decimal? GetItemAvailableQuantity(Item item, decimal? typeQty, decimal? reservedApiQty, decimal outerReservedQty)
+    {
+        var itemQty = typeQty - reservedApiQty - outerReservedQty;
         var convertItemQty = itemQty / item.UnitConvert;
         var diffQty = item.UnitDetails?.DiffQty ?? 0;
         var availableQty = convertItemQty - diffQty;
@@ -360,29 +402,11 @@
             .Take(count)
             .ToListAsync();
 
-        var result = new List<ItemDto>();
-        bool allowSellLessThanZero = false;
-
-        var user = await _userService.GetWebUser();
-
-        if (user != null)
-        {
-            var userPower = user.UserPowers.Any(up => up.PowerId == 510 && up.PowerState == "1");
-            if (userPower)
-            {
-                allowSellLessThanZero = true;
-            }
-        }
-
-        foreach (var i in itemsRaw)
-        {
-            // Unlike GetItemsAsync, this available quantity does not subtract the unit's DiffQty.
-            var availableQty = (i.Quantity - i.ReservedApiQuantity) / i.Item.UnitConvert;
-            var dto = _itemMapper.ToDto(i.Item, availableQty, allowSellLessThanZero);
-            result.Add(dto);
-        }
-
-        return result;
+        var itemsStock = itemsRaw
+            .Select(i => new ItemStock(i.Item, i.Quantity, i.ReservedApiQuantity))
+            .ToList();
+
+        return await ToItemDtosAsync(itemsStock);
     }
 
     public async Task<List<ItemNameDto>> GetItemsNamesAsync(string searchQuery)
@@ -447,30 +471,11 @@
         }
 
         var itemsList = await itemsRaw.ToListAsync();
-        var result = new List<ItemDto>();
-
-        bool allowSellLessThanZero = false;
-
-        var user = await _userService.GetWebUser();
-
-        if (user != null)
-        {
-            var userPower = user.UserPowers.Any(up => up.PowerId == 510 && up.PowerState == "1");
-            if (userPower)
-            {
-                allowSellLessThanZero = true;
-            }
-        }
-
-        foreach (var i in itemsList)
-        {
-
-            var availableQty = (i.Quantity - i.ReservedApiQuantity) / i.Item.UnitConvert;
-            var dto = _itemMapper.ToDto(i.Item, availableQty, allowSellLessThanZero);
-            result.Add(dto);
-        }
-
-        return result;
+        var itemsStock = itemsList
+            .Select(i => new ItemStock(i.Item, i.Quantity, i.ReservedApiQuantity))
+            .ToList();
+
+        return await ToItemDtosAsync(itemsStock);
     }
 
     /// <summary>
@@ -521,23 +526,16 @@
 
         var reservedApiQty = await _context.GetTotalApiReservedQuantity(typeId);
 
-        decimal reservedQty = 0;
-
-        // Reservations from the outer database are counted only when the setting is true. A false
-        // or null setting leaves them at 0.
-        if (await _settingService.GetBoolAsync("use_outer_db") == true)
-        {
-            reservedQty = await _outerContext.GetResideReserveQtyAsync(typeId);
-        }
+        // Stays at 0 unless the use_outer_db setting is true.
+        var outerReservedQtys = await GetOuterReservedQuantitiesAsync(new[] { typeId });
+        var outerReservedQty = outerReservedQtys.GetValueOrDefault(typeId);
 
         // Example: stock 120, API reserved 30 and outer reserved 6 give 84, and unit_convert 12
-        // gives 7. With DiffQty 2, a request of 5 leaves 2, so the result is true, while a request
-        // of 6 leaves 1, so it is false.
-        var availableQty = (qtyInStock - reservedApiQty - reservedQty) / item.UnitConvert;
-
-        var diffQty = item.UnitDetails?.DiffQty ?? 0;
-
-        return availableQty - quantity >= diffQty;
+        // gives 7. DiffQty 2 leaves 5 available, so a request of 5 gives true, while a request of
+        // 6 gives false.
+        var availableQty = GetItemAvailableQuantity(item, qtyInStock, reservedApiQty, outerReservedQty);
+
+        return availableQty >= quantity;
     }
 
     /// <summary>
